The test host fakes triggers and collisions by building a brand-new collider for every message it sends. That makes it impossible to write a scene where one object enters a trigger and the same object leaves again. Exit handlers always receive a stranger, so game code that remembers what entered cannot be tested honestly. Collisions are also fixed to a velocity along x and can only be delivered as an enter message. Tests need to keep the faked collider, send it again for exits or repeat contacts, and choose the relative velocity and collision message.

Today `Trigger` and `Hit` each build a new GameObject with the given name and tag, add a `BoxCollider` to it, send one message to the target's GameObject and then drop the collider. `Trigger` returns nothing. Its `message` parameter lets a test send "OnTriggerExit" instead of "OnTriggerEnter", and its summary says the collider "enters (or leaves)". But the collider that leaves is never the one that entered, because each call makes a fresh object. Game code that keeps the entering collider or its GameObject, in a list or a field, and clears it on exit probably compares by reference. Under the present helpers that comparison can never match, so a test of "enter then leave" exercises the wrong path without anyone noticing.

Here is a concrete case. `Trigger(zone, "Player", "Player")` followed by `Trigger(zone, "Player", "Player", "OnTriggerExit")` creates two GameObjects both named "Player". The second message carries a collider whose `gameObject` differs from the first. With the new lines, the first call returns its `BoxCollider`. `Leave(zone, player)` then sends "OnTriggerExit" with that same object, so a handler that removes what it added finds it.

`Hit` has a narrower version of the same gap. It always wraps the collider in `new Collision(other, new Vector3(speed, 0, 0))` and always sends "OnCollisionEnter". A test cannot send "OnCollisionExit" or "OnCollisionStay". It cannot reuse the body that hit, and it cannot give a velocity with a y or z part. The comment explains that the relative velocity is used to tell hard hits from soft ones, so only its size along x has mattered so far. Games that look at the direction of the velocity, for example a landing versus a side impact, cannot be reached.

I could add separate helpers for each message name. The existing `message` parameter on `Trigger` already shows the intended style, though: one helper, with the message chosen by the caller. So I am keeping that style. The name-based `Trigger` and `Hit` keep their existing parameters and defaults. `Hit` gains a trailing `message` parameter defaulting to "OnCollisionEnter". Both now return the `BoxCollider` they made instead of `void`. That change is source-compatible: every existing call is a statement and ignores the result. Next to each, I am adding an overload that takes an existing `BoxCollider`. `Trigger(target, other, message)` sends the trigger message with it. `Hit(target, other, velocity, message)` takes a full `Vector3`. The name-based versions simply create the collider and call these overloads, so there is a single place where each message is actually sent. `Leave` is a short convenience that sends "OnTriggerExit", because that pairing is the main reason for the change.

I type the overloads on `BoxCollider` rather than `Collider`. The faked `Collision` constructor is currently only called with a `BoxCollider`, and I do not want to depend on it accepting the base type. This also keeps overload resolution clear. A call like `Hit(t, "rock", 2)` or `Trigger(t, "coin", "Pickup", "OnTriggerExit")` has a string second argument, which cannot convert to `BoxCollider`, so existing calls still bind to the name-based versions exactly as before. Only a literal `null` as the second argument would become ambiguous, and passing a null name was never meaningful.

The duplicated `new GameObject(name) { tag = tag }.AddComponent<BoxCollider>()` moves into a small private helper called `Other`. I am deliberately not naming it `Collider`, to avoid confusion with the engine type. Behaviour for the old calls is unchanged. `Hit(car, "wall", 5)` still sends "OnCollisionEnter" with a `Collision` whose velocity is (5, 0, 0), from a new collider named "wall" tagged "Untagged". The only difference is that the collider is now handed back to the caller.

There are a few edge cases. Reusing a collider after a test has destroyed or deactivated its GameObject is the test's own responsibility; the host does no checking, just as it does none today. A returned collider may also be passed to `Hit` after being used with `Trigger`, or the other way round. That is fine, since both simply send messages and keep no state. Because `Engine.NewRun` clears state at each `Load`, a collider kept across two `Load` calls probably belongs to an old run, and tests should not do that.

The header comment says the helpers send "the message with a new collider". That is still true of the name-based calls, but it should also say that the collider is returned and can be sent again. The `Trigger` summary needs the same note. The comment about velocity along x now sits on the name-based `Hit`, where it remains accurate.

Tests built on this should pin down a few things. A trigger exit handler receives the very collider the enter handler got. A collider can enter, leave and enter again. An "OnCollisionExit" sent through `Hit` reaches the target with the chosen velocity. Existing tests that call `Trigger` and `Hit` by name keep their current results.

@@ -2,7 +2,8 @@
  * Helpers with which the tests build scenes and feed in events. Load starts a fresh run, registers
  * the build delegate as a scene and loads it, so everything made inside build is wired before any
  * Awake or OnEnable. The other helpers make objects, a main camera and a game manager. They fake
- * triggers and collisions by sending the message with a new collider.
+ * triggers and collisions by sending the message with a new collider, which they return so a test
+ * can send the same collider again when it leaves, stays or touches once more.
  */
 using System;
 using UnityEngine;
@@ -42,19 +43,39 @@
         return cam.GetComponent<Camera>();
     }
 
-    /// <summary>A collider with this name and tag enters (or leaves) the target's trigger.</summary>
-    public static void Trigger(Component target, string name, string tag = "Untagged", string message = "OnTriggerEnter")
+    /// <summary>
+    /// A new collider with this name and tag enters (or leaves) the target's trigger. It is returned
+    /// so the same collider can leave or enter again.
+    /// </summary>
+    public static BoxCollider Trigger(Component target, string name, string tag = "Untagged", string message = "OnTriggerEnter")
     {
-        var other = new GameObject(name) { tag = tag }.AddComponent<BoxCollider>();
+        var other = Other(name, tag);
+        Trigger(target, other, message);
+        return other;
+    }
+
+    /// <summary>An existing collider enters (or leaves) the target's trigger.</summary>
+    public static void Trigger(Component target, BoxCollider other, string message = "OnTriggerEnter")
+    {
         target.gameObject.SendMessage(message, other);
     }
 
-    public static void Hit(Component target, string name, float speed = 1, string tag = "Untagged")
+    /// <summary>The collider that entered the target's trigger leaves it again.</summary>
+    public static void Leave(Component target, BoxCollider other) => Trigger(target, other, "OnTriggerExit");
+
+    public static BoxCollider Hit(Component target, string name, float speed = 1, string tag = "Untagged", string message = "OnCollisionEnter")
     {
-        var other = new GameObject(name) { tag = tag }.AddComponent<BoxCollider>();
+        var other = Other(name, tag);
         // The collision carries a relative velocity of speed along x, which the game uses to tell
         // hard hits from soft ones.
-        target.gameObject.SendMessage("OnCollisionEnter", new Collision(other, new Vector3(speed, 0, 0)));
+        Hit(target, other, new Vector3(speed, 0, 0), message);
+        return other;
+    }
+
+    /// <summary>An existing collider touches the target with this relative velocity.</summary>
+    public static void Hit(Component target, BoxCollider other, Vector3 velocity, string message = "OnCollisionEnter")
+    {
+        target.gameObject.SendMessage(message, new Collision(other, velocity));
     }
 
     /// <summary>A GamePlayManager with its dialogs and level clock.</summary>
@@ -73,4 +94,7 @@
     /// Reads the local pitch wrapped into [0, 360), so a pitch of -5 reads 355.
     /// </summary>
     public static float Pitch(GameObject go) => go.transform.localEulerAngles.x;
+
+    /// <summary>A new object with this name and tag carrying the collider the fakes send.</summary>
+    static BoxCollider Other(string name, string tag) => new GameObject(name) { tag = tag }.AddComponent<BoxCollider>();
 }
